The exploded-view test says an offset of 3 is held at 1 and -2 is held at 0, but it only checks the position in those cases. A part whose scale or turn keeps growing past the end poses would still pass. The clamped cases should check the whole pose, and the position at 1, against what the part shows at 0 and at 1.

The test drives `ExplodePart.ApplyExplodeOffset` through 0, 0.5, 1, 3 and -2. Each step but the one at 0.5 checks only one part of the transform. It checks position at 0, 0.5, 3 and -2, the y angle at 0.5 (45), and scale at 1 ("(2.0, 2.0, 2.0)"). The doc comment says the blend is clamped, so 3 gives the exploded pose and -2 gives the rest pose. Yet at 3 and -2 only `localPosition` is compared. Clamping the position lerp while leaving rotation or scale unclamped is an easy mistake, and this test would not catch it. At 3, a linear turn that goes 45 degrees per half step would reach 270 degrees instead of the value it shows at 1, and the test passes today. The position at 1 is also never checked, so "(0.0, 2.0, 4.0)" at 3 is compared against the comment rather than against a measured exploded pose.

I could hard-code the expected rest and exploded scale and angle as literals. But nothing in the test states the rest scale, and it only suggests the angle at 1. Guessing "(1.0, 1.0, 1.0)" or 90 would build my assumptions into the test. Instead I take the rest scale (as text) and the rest y angle right after offset 0, and the exploded y angle right after offset 1. Then I compare the clamped results against them. This pins exactly what the doc comment promises: 3 looks like 1 and -2 looks like 0, on every part of the transform. I also check the position at 1 against "(0.0, 2.0, 4.0)" so the exploded pose is measured too.

Comparing angles needs care, because y angles near 0 and 360 can differ by a full turn under tiny float noise. That is not a problem here. A correct clamp feeds exactly 0 or exactly 1 into the same computation that produced the stored values, so the results are identical. The existing precision of 3 decimals is kept for the angle comparisons anyway. Scale is compared as ToString text, as the file already does, so one-decimal rounding hides float error from the blend.

Here are two examples. For offset 3, the present lines check only that position is "(0.0, 2.0, 4.0)". Under the new lines, scale must also be "(2.0, 2.0, 2.0)" and the y angle must equal the value stored after offset 1. For offset -2, the present lines check only "(0.0, 0.0, 0.0)". Now the scale text and the y angle must also match what was stored after offset 0. An unclamped turn that goes negative at -2 would now fail.

No calls beyond those already in the file are needed. These are `find`, `transform.localPosition`, `localScale.ToString ()`, `rotation.eulerAngles.y` and `Assert.Equal` with a precision. The doc comment is widened so it says that the clamp holds the whole pose and not only the position. No existing check is loosened or removed.

@@ -14,24 +14,37 @@
 	/// <summary>
 	/// The argument is a blend factor between the rest pose and the exploded pose. 0.5 gives half
 	/// of the full offset (0, 2, 4), so the result is (0, 1, 2). 3 is held at 1, giving (0, 2, 4),
-	/// and -2 is held at 0, giving the rest position.
+	/// and -2 is held at 0, giving the rest position. The hold covers the whole pose: at 3 the
+	/// scale and turn match those at 1, and at -2 they match those at 0.
 	/// </summary>
 	[Fact]
 	public void ExplodePartBlendsItsTwoPosesClamped () {
 		Host.start ();
 		run ("ExplodePart.ApplyExplodeOffset 0");
 		Assert.Equal (new Vector3 (0, 0, 0), find ("CarPart").transform.localPosition);
+		// The rest pose is kept so that the clamp at -2 is checked on scale and turn as well as
+		// on position. A clamped factor is exactly 0, so the same values must come back.
+		string restScale = find ("CarPart").transform.localScale.ToString ();
+		float restAngle = find ("CarPart").transform.rotation.eulerAngles.y;
 		run ("ExplodePart.ApplyExplodeOffset 0.5");
 		// Compared as ToString text, which rounds each axis to one decimal, so float error from
 		// the blend cannot fail the check.
 		Assert.Equal ("(0.0, 1.0, 2.0)", find ("CarPart").transform.localPosition.ToString ());
 		Assert.Equal (45, find ("CarPart").transform.rotation.eulerAngles.y, 3);
 		run ("ExplodePart.ApplyExplodeOffset 1");
+		Assert.Equal ("(0.0, 2.0, 4.0)", find ("CarPart").transform.localPosition.ToString ());
 		Assert.Equal ("(2.0, 2.0, 2.0)", find ("CarPart").transform.localScale.ToString ());
+		// The exploded turn is kept so that the clamp at 3 is checked against it. A clamped
+		// factor is exactly 1, so the same angle must come back.
+		float explodedAngle = find ("CarPart").transform.rotation.eulerAngles.y;
 		run ("ExplodePart.ApplyExplodeOffset 3");
 		Assert.Equal ("(0.0, 2.0, 4.0)", find ("CarPart").transform.localPosition.ToString ());
+		Assert.Equal ("(2.0, 2.0, 2.0)", find ("CarPart").transform.localScale.ToString ());
+		Assert.Equal (explodedAngle, find ("CarPart").transform.rotation.eulerAngles.y, 3);
 		run ("ExplodePart.ApplyExplodeOffset -2");
 		Assert.Equal ("(0.0, 0.0, 0.0)", find ("CarPart").transform.localPosition.ToString ());
+		Assert.Equal (restScale, find ("CarPart").transform.localScale.ToString ());
+		Assert.Equal (restAngle, find ("CarPart").transform.rotation.eulerAngles.y, 3);
 	}
 
 	[Fact]
